The slot machine popup hands out its prizes through flying icons, and it assumes one is active when the win method runs. When none is active, a life win never grants the life, a moves win adds no moves and leaves the session unresumed, a booster win launches nothing, and a gold win never unlocks the close button. The spin and its cooldown are used up all the same. A missing icon should cost only the animation: life, moves and any booster whose flyer is merely hidden should still arrive, and gold should at least leave the popup closable.

The win methods treat the flying icon as the carrier of the prize. In WinLife the finishing coroutine is started only inside the callback given to LaunchStraight, and in WinMoves the additions to movesCount and the call to Continue sit in the same kind of callback. If no icon is found, the callback is never registered, so the reward step never runs. The code after it still picks the award type and goes on to analytics, so the win is probably recorded as if it had been paid.

WinGold has a milder form of the problem. Each landing calls EnableCloseButton, so with zero flyers nothing in that path unlocks the button, which is probably locked when a spin begins. LaunchBooster searches active children only and does its work under bonusFlyers.Length > 0, so a flyer that exists but is switched off counts as absent and the booster is silently dropped. Whether an icon is active at that moment probably depends on the reel animation, which is a fragile thing to hang a reward on. GameStart also adds BanditPopup to a machine object in code and wires its Spin button to StartGame, so a popup with few icons beneath it is probably a realistic setup.

For life and moves the reward does not need the icon at all, so I run the same finishing step directly when there is nothing to launch. WinLife gets an else branch that starts WinLifeFinishCoroutine, the routine the landing already uses, so any checks and page handling in it apply equally. For moves I pull the two statements out into FinishWinMoves and use it both as the landing callback and as the fallback, which keeps the two routes from drifting apart. The lambda takes no arguments and returns nothing, so a method with that shape fits the same parameter.

Take a moves win with WinMovesCount at 5, movesCount at 0 and no active icon. Under the present lines movesCount stays 0 and Continue is never called, so the player sits on a session that does not resume. Under the new lines movesCount becomes 5 and Continue runs once. With one active icon the result is what it is today: the flight is launched with 0.5f, then 5 moves are added and the session continues on landing.

Boosters need a different answer, because the flyer itself performs the launch. What it launches is passed in as boosterPrefabName, so a hidden flyer can probably do the job as well as an active one, at worst with a different picture. I therefore keep the active search first and look among inactive children only when it finds nothing. A copy of an inactive object is inactive too, so I switch the copy on before calling Launch; for a copy that is already active this changes nothing. If a hidden flyer exists, the present lines launch nothing and the new lines launch the named booster. If there is no BanditBonusFlyer at all, the booster is still lost, since nothing here can launch it.

I considered searching inactive children for the other prizes too, but I reject it. An inactive IconUIFlyer might belong to another prize, and since the icon has an inventoryName of its own, launching the wrong one could pay out the wrong thing. For the same reason I do not invent a gold amount: it probably lives with the icon, not in WinGold. The honest repair there is to unlock the close button when the array is empty, so the player is not trapped, and to leave the gold itself alone.

One timing difference deserves a check. Without a flight, Continue runs immediately instead of after the landing, while the Field page is probably still coming in. I prefer that to a delayed coroutine on the popup, because the page change may well deactivate the popup and stop the coroutine before it pays. It still has to be confirmed that Continue tolerates being called that early.

A test should pin down each prize with no active icon: the life finishing routine starts once, movesCount rises by exactly WinMovesCount with one Continue, and the close button is interactable after a gold win. For boosters it should cover an active flyer, only a hidden one, and none, expecting a launch in the first two and no exception in the third. It should also confirm that a win with an active icon pays once, on landing, and not a second time through the fallback.

@@ -256,6 +256,12 @@
             });
         }
 
+        // With no flyer there is no landing to turn the close button back on, so it is done here.
+        if (iconFlyer.Length == 0)
+        {
+            EnableCloseButton();
+        }
+
         string awardType = "Gold";
         if (AnalyticsAssistant.main)
         {
@@ -282,6 +288,11 @@
             {
                 StartCoroutine(WinLifeFinishCoroutine());
             });
+        }
+        else
+        {
+            // No flyer to wait for: the life is granted straight away.
+            StartCoroutine(WinLifeFinishCoroutine());
         }
 
         string awardType = "Life";
@@ -333,11 +344,12 @@
             var target = flying.GetComponentInChildren<FlyerTarget>();
             flying.flyerSource = target;
 
-            flying.LaunchStraight(0.5f, () =>
-            {
-                SessionAssistant.main.movesCount += WinMovesCount;
-                SessionAssistant.main.Continue();
-            });
+            flying.LaunchStraight(0.5f, FinishWinMoves);
+        }
+        else
+        {
+            // No flyer to wait for: the moves are added straight away.
+            FinishWinMoves();
         }
 
         string awardType = "Moves";
@@ -347,6 +359,16 @@
         }
 
         TimerStarted();
+    }
+
+    /// <summary>
+    /// Adds the won moves and resumes the session. Runs when the flyer lands, or at once when
+    /// there is no active flyer.
+    /// </summary>
+    private void FinishWinMoves()
+    {
+        SessionAssistant.main.movesCount += WinMovesCount;
+        SessionAssistant.main.Continue();
     }
 
     public void WinLighting()
@@ -396,9 +418,14 @@
 
     private void LaunchBooster(string boosterPrefabName)
     {
-        // Only active children are found. The copy's children are switched on because they may be
-        // hidden in the popup.
+        // An active flyer is preferred. When none is active, a hidden one is copied instead, because
+        // the booster to launch is given by boosterPrefabName. The copy's children are switched on
+        // because they may be hidden in the popup.
         BanditBonusFlyer[] bonusFlyers = gameObject.GetComponentsInChildren<BanditBonusFlyer>(false);
+        if (bonusFlyers.Length == 0)
+        {
+            bonusFlyers = gameObject.GetComponentsInChildren<BanditBonusFlyer>(true);
+        }
 
         if (bonusFlyers.Length > 0)
         {
@@ -411,6 +438,8 @@
             {
                 child.gameObject.SetActive(true);
             }
+            // A copy of a hidden flyer starts inactive and has to be switched on before it flies.
+            flyerCopy.SetActive(true);
             flyerCopy.GetComponent<BanditBonusFlyer>().Launch(boosterPrefabName);
         }
     }
